Missile lock-on is too twitchy. The lock timer restarts whenever another target lies even a hair closer to the ship's heading, or the candidate slips barely past the 0.1 limit. With two targets close together, or a slightly unsteady nose, the lock may never finish. A target being locked should keep its progress through small wobbles: it gives way only to a clearly better target, or when it drifts distinctly outside the limit. A lock may therefore complete, and a missile launch, slightly beyond 0.1. Picking up a fresh target should work exactly as now, including ties and null target arrays.

The selection as it stands has no memory. On each call every target gets an angle score, and the fold runs over the scores from a start tuple of -1, 0.1 and 0. Any angle strictly below the running best replaces it. The result is the earliest index with the smallest score under 0.1, and nothing in that calculation knows which target the trigger was already tracking.

The memory only enters afterwards, in the comparison of best with current. If they differ, or if best is -1, the new state gets an Acquiring trigger with the timer back at 1.0. So the present candidate is used to decide whether to punish a change, never to decide whether the change was worth making. That is the root of the twitchiness: a difference in the third decimal of a score costs the same as a complete turn to another target.

Take a candidate at index 0 with 0.5 left on the timer, dt 0.25, and angles of 0.050 and 0.048. The fold moves from index 0 to index 1 because 0.048 is smaller, so the trigger becomes candidate 1 with 1.0 on the timer. If the next call scores them 0.047 and 0.049, the fold returns 0 and the timer restarts again. Two targets flying side by side can keep this up indefinitely, although the pilot points steadily at both.

The edge of the cone has the same flaw with a single target. A candidate that moves from 0.099 to 0.105 no longer undercuts 0.1, so the fold yields -1 and all progress is lost. When it comes back to 0.099 on the following call it counts as a new find and starts from 1.0.

The cure is hysteresis in the choice itself. I want two limits where there is now one: a target still has to come below 0.1 to be picked up, but an existing candidate stays eligible until its angle reaches 0.12. On top of that, a rival has to be clearly better, which I define as an angle below 0.8 times the candidate's own. The two rules cover the two ways a lock is lost today.

I considered smoothing the timer instead, for example letting it run back up gradually on a change of target. That would leave the candidate itself flickering between indices, and time earned on one target would count towards another. Keeping the candidate stable is the more honest fix, because the timer then keeps its simple meaning: time spent on this one target.

I also considered scaling the candidate's score before the existing fold. It is very short, but it ties the width of the hold zone to the switching margin through a single number, and it puts a doctored value in an array called angles. Separate constants for the entry cone, the hold cone and the switching ratio can be tuned on their own, and each can say what it means.

Once the choice depends on the current candidate, the curried folder and its step class stop earning their place. They carry a three-part tuple through two closure objects to find a minimum, and the new rule needs to look at the candidate's score after that minimum is known. A plain method taking the angles and the current index says all of it in one loop and a few conditions. Both classes are internal and exist for this fold, so I replace them, and the collections import goes with them because only the fold needs it.

With the new rule, the first example reads differently. The smallest score is still 0.048 at index 1, but the bar for taking over is 0.050 times 0.8, which is 0.040. Index 0 stays, and the timer goes from 0.5 to 0.25. On the next call, with 0.047 and 0.049, index 0 is the best outright and the timer reaches 0. A rival at 0.030 would be below 0.040, so it takes over with a fresh 1.0, just as it does now.

For the single target at 0.105, nothing lies inside the entry cone, but the candidate is below 0.12 and is kept. At 0.125 it is dropped and the result is -1 as before. The same 0.105 with no candidate in the trigger also gives -1, so the wider limit never helps a target to be picked up, only to be kept. The visible consequence is that a lock can finish, and a missile go out, with the target a little beyond 0.1. That is intended, and I say so in the summary on the public method.

The current index needs care before it is used to read the array. It is -1 when there is no candidate, and a target array could be shorter than it was on the previous call. In both cases there is nothing to hold, so the method returns the plain best. Today an index past the end simply fails to match and restarts the timer; the bounds check keeps that outcome instead of turning it into an exception.

Non-finite scores also have to behave. A target too close or behind scores positive infinity, and a NaN can never win the present comparison. I write the hold test as a negated less-than, so that both infinity and NaN release the candidate. The search loop keeps the strict comparison, so a fresh choice between equal angles still goes to the earlier index. When a candidate ties with an earlier index, though, the candidate now stays, which follows from the ratio rule. A candidate dead ahead at 0 cannot be displaced at all, which seems right.

The public signature stays, so the field update, which passes each ship's targets in, needs no change, and neither do the ship tests, which step the lock with a dt of 0.5. Holding by index relies on a target keeping its position in the array between calls. The existing comparison of best and current already leans on that, and it is probably so in practice, but it deserves a check when targets are destroyed. The null check stays ahead of the scoring with its exception unchanged.

Tests should pin down both sides of each limit: a slightly better rival leaves the candidate and lets the timer run, a much better one takes over at 1.0, a candidate at about 0.11 is held while a fresh target there is ignored, and one beyond 0.12 is released. I would add a case where the candidate index exceeds the array, and one where two fresh targets tie. Scores sitting exactly on a limit are best avoided, since they are products of float arithmetic.

@@ -1,14 +1,13 @@
 /*
  * Drives missile lock-on while the trigger is Acquiring. On each call, updateMissileAquisition
- * either launches at a target that has stayed best long enough or rescores every target and
- * updates the candidate and its lock timer. missile_angle gives each target a score based on how
- * far it lies off the ship's heading. BestAngleFolder and BestAngleStep fold those scores into the
- * index of the best one below 0.1.
+ * either launches at a target that has stayed the candidate long enough or rescores every target
+ * and updates the candidate and its lock timer. missile_angle gives each target a score based on
+ * how far it lies off the ship's heading. pick_target turns those scores into the index of the
+ * candidate, and favours the present one so that small wobbles do not restart the lock.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
-using Microsoft.FSharp.Collections;
 
 namespace Asteroids
 {
@@ -17,10 +16,26 @@
   public static partial class Ship
   {
     /// <summary>
+    /// A target must score below this angle to be picked up as a new lock candidate.
+    /// </summary>
+    internal const float lock_cone = 0.1F;
+
+    /// <summary>
+    /// The present candidate is kept while it scores below this angle. It is wider than lock_cone,
+    /// so a target on the edge does not drop in and out of the lock.
+    /// </summary>
+    internal const float lock_cone_hold = 0.12F;
+
+    /// <summary>
+    /// A rival takes over only if its angle is below this fraction of the candidate's angle.
+    /// </summary>
+    internal const float lock_switch_ratio = 0.8F;
+
+    /// <summary>
     /// Scores one target as the tangent of its angle off the heading, |side| / ahead, so a target
     /// 10 ahead and 0.5 to the side scores 0.05. The offset passes through WarpCoord.warp with V
     /// before it is projected onto direction. Targets 4 units or less ahead, or behind, score
-    /// +infinity and can never beat the 0.1 start value.
+    /// +infinity, so they can neither be picked up nor be held as the candidate.
     /// </summary>
     internal static float missile_angle(Vector3 V, State state, Vector3 target)
     {
@@ -40,6 +55,8 @@
 
 
     /// <summary>
+    /// Rescores every target and moves the lock on by one call. The candidate so far goes into the
+    /// choice of the next one, so a lock in progress is not lost to a marginally better target.
     /// The caller passes the Acquiring trigger taken from state, so the cast holds.
     /// </summary>
     internal static State acquire_new_target(float dt, Vector3 V, Vector3[] targets, State state, MissileTriggerState trigger, Unit unitVar)
@@ -48,11 +65,6 @@
       float lock_timer = acquiring.item2;
       int current = acquiring.item1;
 
-      FSharpFunc<Tuple<int, float, int>, FSharpFunc<float, Tuple<int, float, int>>> pick_best_angle = new BestAngleFolder();
-      // Fold start: no best yet (-1), a threshold of 0.1 that an angle must undercut, and first
-      // index 0.
-      Tuple<int, float, int> start = new Tuple<int, float, int>(-1, 0.1F, 0);
-
       // A null targets array throws ArgumentNullException before any angle is computed.
       if ((object)targets == null)
       {
@@ -66,12 +78,13 @@
         angles[index] = missile_angle(V, state, targets[index]);
       }
 
-      // Keeps the earliest index with the strictly smallest angle below 0.1, so angles [0.3, 0.05,
-      // 0.05] give 1.
-      int best = ArrayModule.Fold<float, Tuple<int, float, int>>(pick_best_angle, start, angles).Item1;
-
-      // A new best, or no best at all, restarts the timer at 1.0, and the same target for another
-      // call takes dt off. With dt 0.25, four more calls on the same target bring the timer to 0,
+      // With no candidate yet, angles [0.3, 0.05, 0.05] give 1. With candidate 2 they give 2,
+      // because an equal rival does not displace it.
+      int best = pick_target(angles, current);
+
+      // A change of candidate, or no candidate at all, restarts the timer at 1.0, and keeping the
+      // same one for another call takes dt off, even if a rival is slightly closer to the heading.
+      // With dt 0.25, four more calls on the same target bring the timer to 0,
       // and the next updateMissileAquisition launches.
       if ((best != current) || (best == -1))
       {
@@ -83,6 +96,11 @@
       }
     }
 
+    /// <summary>
+    /// Advances the lock of a ship whose trigger is Acquiring, and returns any other state as it
+    /// is. A spent lock timer launches at the candidate if a missile is left. Since a candidate is
+    /// held up to lock_cone_hold, the launch can come with the target slightly outside lock_cone.
+    /// </summary>
     [CompilationArgumentCounts(new int[]{1, 1, 1, 1})]
     public static State updateMissileAquisition(float dt, Vector3 V, Vector3[] targets, State state)
     {
@@ -136,53 +154,48 @@
     }
 
     /// <summary>
-    /// One fold step with the running best captured. The strict &lt; keeps the earlier index on
-    /// ties, and a NaN angle never wins because the comparison is false.
-    /// </summary>
-    [Serializable]
-    internal class BestAngleStep : FSharpFunc<float, Tuple<int, float, int>>
-    {
-      public int best_idx;
-      public float best_angle;
-      public int idx;
-
-      internal BestAngleStep(int best_idx, float best_angle, int idx)
-      {
-        this.best_idx = best_idx;
-        this.best_angle = best_angle;
-        this.idx = idx;
-      }
-
-      public override Tuple<int, float, int> Invoke(float angle)
-      {
-        if (angle < best_angle)
-        {
-          return new Tuple<int, float, int>(idx, angle, idx + 1);
-        }
-        else
-        {
-          return new Tuple<int, float, int>(best_idx, best_angle, idx + 1);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Curried folder for ArrayModule.Fold: given the running (best index, best angle, next index)
-    /// tuple, it returns the step that consumes one angle.
-    /// </summary>
-    [Serializable]
-    internal class BestAngleFolder : FSharpFunc<Tuple<int, float, int>, FSharpFunc<float, Tuple<int, float, int>>>
-    {
-      internal BestAngleFolder()
-      {
-      }
-
-      public override FSharpFunc<float, Tuple<int, float, int>> Invoke(Tuple<int, float, int> tupledArg)
-      {
-        int best_idx = tupledArg.Item1;
-        float best_angle = tupledArg.Item2;
-        int idx = tupledArg.Item3;
-        return new BestAngleStep(best_idx, best_angle, idx);
+    /// Chooses the lock candidate from the angles of this call, or -1 for none. The smallest angle
+    /// below lock_cone is the best, but the present candidate stays while it is below
+    /// lock_cone_hold and the best does not beat it clearly. With the candidate at 0.05, a rival at
+    /// 0.045 changes nothing and a rival at 0.03 takes over.
+    /// </summary>
+    internal static int pick_target(float[] angles, int current)
+    {
+      int best = -1;
+      float best_angle = lock_cone;
+
+      // The strict < keeps the earlier index on ties, and a NaN angle never wins because the
+      // comparison is false.
+      for (int index = 0; index < angles.Length; index += 1)
+      {
+        if (angles[index] < best_angle)
+        {
+          best = index;
+          best_angle = angles[index];
+        }
+      }
+
+      // No candidate so far, or one beyond the end of a shorter array: there is nothing to hold.
+      if ((current < 0) || (current >= angles.Length))
+      {
+        return best;
+      }
+
+      float held_angle = angles[current];
+
+      // Negated so that a NaN angle releases the candidate as well.
+      if (!(held_angle < lock_cone_hold))
+      {
+        return best;
+      }
+
+      if ((best != -1) && (best_angle < held_angle * lock_switch_ratio))
+      {
+        return best;
+      }
+      else
+      {
+        return current;
       }
     }
   }
